Dragging a grabbable object and letting go leaves it dead in the air: whatever speed the pointer had, the object starts from rest, so it can be placed but never thrown. Letting go in mid-swipe should send the object on in the direction and at the speed it was just being dragged. Holding it still before release should still drop it in place, and a grab that ends unfinished should not throw. The top speed should be adjustable per object in the inspector, with zero switching throwing off. ClickedButton must still be broadcast on every release.

While clicking is true, Update writes touchWorldPos straight into transform.position and then sets the rigidbody velocity to Vector3.zero. The motion the player sees is a series of position writes, and the physics body never learns of it. InputUp then only sets clicking to false and broadcasts ClickedButton. At that moment the last velocity written is zero, so the object starts its free life at rest however fast the pointer was moving.

The zeroing itself is right during the drag, since otherwise gravity and collisions would build up speed behind the pinned position. What is missing is a memory of the recent drag. I want Update to go on pinning and zeroing exactly as it does, note where the object was pinned and when, and have InputUp turn those notes into a velocity. Each grab begins with an empty list, cleared in InputDown, so a previous drag cannot leak into the next one.

The simplest alternative is to take the difference between the last two frames. That is jittery: one frame in which the pointer happens not to move would cancel a good throw, and one uneven frame would exaggerate it. Averaging over the whole grab is wrong the other way, because a long careful drag would dilute the final flick. I settle on a window of 0.1 seconds ending at the last recorded frame, and take the displacement from its first sample to its last divided by the time between them.

The samples hold touchWorldPos, not the position the object had before the grab. That matters because the object jumps to the pointer when it is first pinned, and counting that jump would make a plain tap fling it away. A tap gives at most the small drift of the finger between samples, and with fewer than two samples the result is zero. I also record only while Inputx.InputDown() is true, because the pointer position on the frame of the release may not be meaningful for touch; that still has to be checked on a device.

Take a swipe whose window runs from time 2.00 at x = 1 to time 2.08 at x = 3. Today the object is released with velocity zero. With the new lines it gets 2 / 0.08, which is 25 units per second along x. If x goes from 1 to 9 in the same time, the raw figure is 100, and the default maxThrowSpeed of 50 halves it while keeping the direction. If the pointer rests for longer than the window before letting go, all samples share one position and the velocity is zero, as now.

The limit is a public field so that it appears in the inspector, and a value of 0 clamps every throw to nothing, which gives back the present release for objects that should stay put. Existing objects pick up the default of 50, so their release does change; that is the point of the request, but scenes with delicate placement may want the zero.

InputUp takes a finished argument that it ignores today. I use it now: only a finished release of an object that is really held gets the throw, so an InputUp call without a grab leaves the body's velocity alone. The velocity is set before the broadcast, so a ClickedButton receiver that wants its own motion can still overwrite it. HandleInput runs as a coroutine, and the release probably comes from it after Update in the same frame; with clicking then false, Update does not zero the throw again.

Two limits remain. If game time is stopped, all samples carry the same time, so I return zero instead of dividing by it. Below ten frames per second only one sample fits in the window and the object simply drops, which I accept. A test should pin the 25 and the clamped 50, a held pointer giving zero, InputUp(false) giving no throw, and the broadcast arriving in each case.

@@ -2,14 +2,28 @@
  * Lets the player drag this object with touch or mouse. A coroutine waits for input, raycasts
  * against this object's layer only, and starts a grab when the press begins on this object. While
  * grabbed, Update pins the object to the pointer at a fixed depth and zeroes its rigidbody
- * velocity. Releasing ends the grab and broadcasts ClickedButton down the hierarchy.
+ * velocity. Releasing ends the grab, throws the object on with the speed it was just dragged at,
+ * and broadcasts ClickedButton down the hierarchy.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class Grabbable : MonoBehaviour {
+    struct DragSample {
+        public Vector3 position;
+        public float time;
+    }
+
+    // Only motion within this many seconds of the last dragged frame counts towards the throw.
+    const float throwWindow = 0.1f;
+
+    // Highest speed, in units per second, that a release can give. Zero turns throwing off.
+    public float maxThrowSpeed = 50f;
+
     bool clicking = false;
+    // Where the object was pinned lately, oldest first.
+    List<DragSample> dragSamples = new List<DragSample>();
 
     void Start() {
         StartCoroutine(HandleInput());
@@ -55,14 +69,41 @@
             Vector3 touchWorldPos = mainCamera.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y, ((mainCamera.farClipPlane - mainCamera.nearClipPlane) * 0.04f)));
             transform.position = touchWorldPos;
             GetComponent<Rigidbody>().velocity = Vector3.zero;
+
+            // The pointer position may mean nothing once the press is over.
+            if (Inputx.InputDown()) {
+                RecordDrag(touchWorldPos);
+            }
         }
     }
 
     public virtual void InputDown() {
         clicking = true;
+        dragSamples.Clear();
+    }
+
+    void RecordDrag(Vector3 position) {
+        float now = Time.time;
+        dragSamples.RemoveAll(sample => now - sample.time > throwWindow);
+        dragSamples.Add(new DragSample { position = position, time = now });
+    }
+
+    Vector3 ThrowVelocity() {
+        if (dragSamples.Count < 2) { return Vector3.zero; }
+
+        DragSample first = dragSamples[0];
+        DragSample last = dragSamples[dragSamples.Count - 1];
+        float elapsed = last.time - first.time;
+        // Game time can stand still, for example while paused.
+        if (elapsed <= 0f) { return Vector3.zero; }
+
+        return Vector3.ClampMagnitude((last.position - first.position) / elapsed, maxThrowSpeed);
     }
 
     public virtual void InputUp(bool finished) {
+        if (clicking && finished) {
+            GetComponent<Rigidbody>().velocity = ThrowVelocity();
+        }
         clicking = false;
         gameObject.BroadcastMessage("ClickedButton", SendMessageOptions.DontRequireReceiver);
     }
